The scene tests only drive the game down its ordinary paths. Nothing checks what happens when the player asks for something the game should refuse: a bomb with none left, a rewind with rewinding turned off in the options, or a medal for a level that already has it. Separately, if a test asks the state line for a field that is not there, or one that is not a whole number, it fails with a bare LINQ or parse exception. That message does not say which field was wanted or what the line held. Both gaps should be closed.

The helpers at the top of the class read the game's state line. State splits Runner.StateLine() on spaces and takes the first pair whose text starts with the field name and an equals sign, using First. Number passes that value to int.Parse with the invariant culture. Most tests in the class go through these two. When a field is misspelt, or the state line stops carrying it, First throws "Sequence contains no matching element". That message names neither the field nor the line. A value that is not an integer gives an equally bare FormatException. Both are invalid inputs to the test code itself, and the failure should explain itself.

I plan to switch State to FirstOrDefault and to assert that a pair was found. The message will name the field and quote the whole state line. Number will use int.TryParse with NumberStyles.Integer and the invariant culture, which is the same parse int.Parse does by default, and will assert with the field and its raw value. Because NumberStyles.Integer allows a leading sign, the "lives" value of -1 that the last-life tests wait for still parses. A lookup like State("level") still matches only "level=", never "levelFrame=", because the equals sign stays part of the prefix. Every existing call gets the same string or number it gets today. Only the failure changes, from an exception to an xUnit assertion with a readable message.

I thought about wrapping each call site in a try/catch instead, but fixing the two helpers covers every test at once. A small fact pins the new behaviour down. After Start(3) and one frame, it asks State for a field that cannot exist. It then checks that an xUnit exception is thrown and that its message contains the field name. Catching XunitException through ThrowsAny keeps that check independent of which assertion type the helper uses.

The game-side edge cases come from behaviour the existing tests already show. The bomb test shows the ship starts with 3 bombs: one press leaves 2. A second press 32 frames later is refused by the cooldown, and a press about 129 frames after the first is accepted. The shield from the third press is still there 180 frames after that press and gone one frame later. So a press followed by a 200-frame wait clears both the cooldown and the shield every time. Three such rounds should count the bombs down 2, 1, 0. Another press and one frame later, the count should still read 0, not -1, and no shield should appear. That last check matters: if the game let an empty stock fire, "bombs" would go negative and the invincibility would come for free. The run starts at frame 130 of level 1, the same quiet stretch where the existing bomb test waits 200 frames without the ship being hit. For that reason I leave god mode off, since I am not sure it keeps the shield hidden.

For rewinding, the existing tests show that the level frame counts every unpaused frame from Start(3). In the rewind test, 130 + 471 + 119 frames rewound by 120 gives 600. The boss test also shows that a refused rewind leaves "rewinding" at "False". With Options(rewind: false), waiting 230 frames and then holding Rewind for 120 should therefore do nothing. Under the current behaviour that means levelFrame reads 350 rather than going back, "rewinding" and "paused" stay "False", and no ContinueHint appears. If the option were ignored, levelFrame would fall back to 110 and the game would pause with the continue hint, so each assertion separates the two outcomes clearly.

For the medal, the pickups test shows that one dropped Medal turns the medals field into "10000" for level 1. Dropping two medals in the same frame and then a third later should leave it at "10000". A second medal of the same level fills no other slot, and a level already holding its medal keeps it. This guards against the medal marker being treated as a counter.

I place each new fact next to the existing test it extends. The medal case goes after the pickups test and the empty-bomb case after the bomb test. The disabled-rewind case goes after the two rewind tests. The helper fact sits just before the first scene test, close to the helpers it checks. All of them end with Assert.Empty(Errors), as every test here does. They use only what the class already has: Options, Start, Run, Drop, Find, State and Number.

Take one concrete input to compare before and after. Today, State("bomb") in place of State("bombs") throws InvalidOperationException with "Sequence contains no matching element". With the change it fails with "no field bomb in the state line: " followed by the actual line, so the typo is plain. For Number("fever"), which holds text like "0.04", the old code would throw FormatException. The new code reports "field fever is not a whole number: 0.04", which points at State as the right helper.

I loosen nothing. No existing assertion changes, and the helpers return exactly what they returned for every valid field. The new facts add checks only. The GlobalSeed set in the constructor keeps them repeatable like the rest of the class.

One thing the helper fact relies on is that Runner.StateLine() is available once a scene has started. That is probably true, since every other test reads it right after Start(3) and a few frames. Running one frame first keeps the fact in line with how the others use it.

@@ -28,14 +28,21 @@
 	}
 
 	// A field of the state line, e.g. State("score").
+	// A field missing from the line fails the test with the field and the line it was looked for in.
 	string State(string field)
 	{
-		return Runner.StateLine().Split(' ').First(pair => pair.StartsWith(field + "=")).Substring(field.Length + 1);
+		string line = Runner.StateLine();
+		string found = line.Split(' ').FirstOrDefault(pair => pair.StartsWith(field + "="));
+		Assert.True(found != null, "no field " + field + " in the state line: " + line);
+		return found.Substring(field.Length + 1);
 	}
 
 	int Number(string field)
 	{
-		return int.Parse(State(field), CultureInfo.InvariantCulture);
+		string value = State(field);
+		Assert.True(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number),
+			"field " + field + " is not a whole number: " + value);
+		return number;
 	}
 
 	// Runs the line until the condition holds, at most the given number of times.
@@ -83,6 +90,16 @@
 	static bool ShipIsActive
 	{
 		get { return ScriptHub.PlayerShip.GetComponent<ScriptHub>().IsActive; }
+	}
+
+	[Fact]
+	public void AskingTheStateLineForAnUnknownFieldFailsNamingIt()
+	{
+		Start(3);
+		Run("wait 1");
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => State("nosuchfield"));
+		Assert.Contains("nosuchfield", failure.Message);
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
@@ -181,6 +198,20 @@
 		Assert.Equal(4, Number("lives"));
 		Assert.Equal(4, Number("bombs"));
 		Assert.Equal(1, Number("power"));
+		Assert.Equal("10000", State("medals"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ALevelsMedalPickedUpAgainKeepsTheOneItHas()
+	{
+		Start(3);
+		Run("wait 130");
+		Drop(ItemType.Medal, 2);
+		Run("wait 2");
+		Assert.Equal("10000", State("medals"));
+		Drop(ItemType.Medal);
+		Run("wait 2");
 		Assert.Equal("10000", State("medals"));
 		Assert.Empty(Errors);
 	}
@@ -288,6 +319,24 @@
 		Run("wait 180");
 		Assert.NotNull(Find("Shield"));
 		Run("wait 1");
+		Assert.Null(Find("Shield"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void BombWithNoneLeftIsIgnored()
+	{
+		Start(3);
+		Run("wait 130");
+		// Each bomb waits out its cooldown and its shield before the next.
+		for (int left = 2; left >= 0; --left)
+		{
+			Run("press Bomb", "wait 200");
+			Assert.Equal(left, Number("bombs"));
+		}
+		Assert.Null(Find("Shield"));
+		Run("press Bomb", "wait 1");
+		Assert.Equal(0, Number("bombs"));
 		Assert.Null(Find("Shield"));
 		Assert.Empty(Errors);
 	}
@@ -542,6 +591,19 @@
 	}
 
 	[Fact]
+	public void RewindTurnedOffInTheOptionsIsIgnored()
+	{
+		Options(rewind: false);
+		Start(3);
+		Run("wait 230", "hold Rewind 120");
+		Assert.Equal("False", State("rewinding"));
+		Assert.Equal("False", State("paused"));
+		Assert.Equal(350, Number("levelFrame"));
+		Assert.Null(Find("ContinueHint"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void PauseWaitsForTheGameToFlowAndTheConfirmPanelGoesBackOrQuits()
 	{
 		Start(3);
